Tidy the COM wrapper around the managed log extent collection. The wrapper and the type it wraps share a name, so the field, constructor and conversions spell out the full namespace each time. The four conversion operators pack a null test and two returns into one very long line, under comments that mostly repeat type names. Each member group also sits in a second folding region with the same label. That hides the little logic there is. Make these parts short enough to read at a glance. Nothing may change for callers: signatures, dispatch ids, null handling and results all stay.

The wrapper and the managed class it holds are both called LogExtentCollection, and that causes most of the noise here. Inside this namespace the short name means the wrapper, so each mention of the managed type has to be written as System.IO.Log.LogExtentCollection. It appears that way in the field, the constructor parameter, the first operator's parameter, the second operator's target and the cast inside the third.

The comments carry the same weight. The constructor and operator summaries each quote two full names in one sentence, and the param and returns lines quote them again. What a maintainer needs is which direction a conversion goes and what happens with null. The direction is buried in the names, and the null case is not mentioned in any of those comments.

The operator bodies repeat one shape four times: if the argument is not null, return the converted value, otherwise fall through to return null. Written on one line with nested braces, the final return null ends up far to the right, where it is easy to miss. It is really a single choice between two values, so a conditional expression says it directly.

For the name clash I use a file-level alias, ManagedLogExtentCollection. An alias is purely a compile-time spelling. The constructor and the operators keep exactly the same parameter and return types in metadata, which matters for a class meant for COM clients. I qualify its target with global::, as the using for System.IO just above already does, so it cannot be resolved against some nested namespace.

Renaming the wrapper class would also end the clash, but it is out of the question. The log store class has a public Extents property of type LogExtentCollection, so the name is part of what other code compiles against. Renaming the private field would be possible, but it gains nothing here, and the member bodies nearly all use it, so _LogExtentCollection stays.

I also consider a generic helper that takes a source and a delegate and returns null for a null source. It would remove the repeated test, but at the price of a delegate and an extra indirection for four expressions that each fit on one line. The conditional form is easier to read and adds no member to the class.

The fourth operator has a second duplication. It calls ClrUtils.AsClrObject on the field of its argument, and the public AsClrObject method makes exactly that call on the same field. Once the argument is known not to be null, the operator can simply call the method. AsClrObject is not virtual, so a derived class cannot redirect the operator, and the result comes from the same ClrUtils call as before.

The second operator could call Unwrap in the same way, but Unwrap returns object and would force a cast back to the type the field already has. Reading the field directly is shorter and keeps the static type, so I leave that access as it is. The third operator keeps its cast on the result of ClrUtils.UnwrapObject, because that cast is what rejects a ClrObject holding something else.

Null is the first case to trace. Converting a null managed collection to the wrapper fails the test today and reaches return null; with the conditional it picks the null arm, so the caller still gets null and not a wrapper around nothing. Converting a null wrapper to ClrObject goes the same way, and AsClrObject is never called on a null reference because only the chosen arm is evaluated.

For a real collection, call it c, the first operator today returns a new wrapper whose field refers to c. The new expression constructs the same wrapper with the same constructor, so two conversions of c still give two distinct wrappers over one collection. Converting one of those wrappers back returns c itself, both now and afterwards.

A subtler case is a ClrObject that is not null but unwraps to null. Casting null to a reference type succeeds, so the present operator builds a wrapper whose field is null. That may not be ideal, but changing it would be a change of behaviour, so I keep testing rObject and not the unwrapped value. A ClrObject that unwraps to an unrelated type still fails in the cast, with the same exception.

The folding regions are the other repeated layer. The public properties, public methods, System.Object and IClrObject regions each open an inner ComVisible(true) region, and where the inner one closes, the outer group either closes straight after it or goes on only with its own subregions. The inner label never distinguishes one part of a group from another. Dropping it leaves one level per group and touches no member, attribute or dispatch id. The openings and closings have to go in pairs, four of each, or the file does not compile.

One fully qualified name remains in the members beside these regions: the cast to System.IO.Log.LogExtent in the Remove overload. That is a different type and a single use there, so a second alias would cost more than it saves. The field's own comment about sharing the live collection is still accurate, and the constructor comment now says that the collection is held by reference, which the assignment shows.

Tests here should pin down the conversions, since that is where code changes shape. Each of the four operators should give null for null. A round trip from managed collection to wrapper and back should return the same reference, and a wrapper converted to ClrObject and back should again lead to that reference, provided ClrUtils unwraps what it wraps, which it probably does. Comparing the exported type library before and after would be a sensible extra check that COM clients see no difference.

@@ -8,6 +8,8 @@
 using System.ServiceModel.Description;
 using global::System.IO;
 using System.IO.Log;
+// The wrapper below has the same name as the managed type, so the managed one goes by this alias.
+using ManagedLogExtentCollection = global::System.IO.Log.LogExtentCollection;
 
 namespace VallaRel.IO.Log
 {
@@ -26,52 +28,62 @@
 		/// Set once by the constructor and shared by every forwarded call, so changes made through
 		/// Add and Remove act on the live managed collection.
 		/// </summary>
-		private System.IO.Log.LogExtentCollection _LogExtentCollection;
+		private ManagedLogExtentCollection _LogExtentCollection;
 
 		#endregion private fields
 		#region constructors
 
 		/// <summary>
-		/// This constructor method wraps the specified System.IO.Log.LogExtentCollection object into a new VallaRel.IO.Log.LogExtentCollection object.
+		/// Wraps the specified managed collection, which is held by reference and not copied.
 		/// </summary>
-		/// <param name="logExtentCollection">The System.IO.Log.LogExtentCollection object to wrap for the VallaRel.IO.Log.LogExtentCollection object.</param>
-		public LogExtentCollection(System.IO.Log.LogExtentCollection logExtentCollection) { _LogExtentCollection = logExtentCollection; }
+		/// <param name="logExtentCollection">The managed collection to wrap.</param>
+		public LogExtentCollection(ManagedLogExtentCollection logExtentCollection) { _LogExtentCollection = logExtentCollection; }
 
 		#endregion constructors
 		#region operators
 
 		/// <summary>
-		/// This default operator method wraps the specified System.IO.Log.LogExtentCollection object into a new VallaRel.IO.Log.LogExtentCollection object.
+		/// Wraps a managed collection.
 		/// </summary>
-		/// <param name="logExtentCollection">The System.IO.Log.LogExtentCollection object to wrap for the VallaRel.IO.Log.LogExtentCollection object.</param>
-		/// <returns>A new VallaRel.IO.Log.LogExtentCollection object that wraps the Object.</returns>
-		public static implicit operator LogExtentCollection(System.IO.Log.LogExtentCollection logExtentCollection) { if (logExtentCollection != null) { return new LogExtentCollection(logExtentCollection); } return null; }
+		/// <param name="logExtentCollection">The managed collection to wrap.</param>
+		/// <returns>A new wrapper around the managed collection, or null for null.</returns>
+		public static implicit operator LogExtentCollection(ManagedLogExtentCollection logExtentCollection)
+		{
+			return logExtentCollection != null ? new LogExtentCollection(logExtentCollection) : null;
+		}
 
 		/// <summary>
-		/// This default operator method unwraps and returns the managed System.IO.Log.LogExtentCollection object from the wrapped VallaRel.IO.Log.LogExtentCollection object specified.
+		/// Unwraps the managed collection.
 		/// </summary>
-		/// <param name="logExtentCollection">The wrapped VallaRel.IO.Log.LogExtentCollection object to return the managed System.IO.Log.LogExtentCollection object for.</param>
-		/// <returns>The managed System.IO.Log.LogExtentCollection object contained within the wrapped VallaRel.IO.Log.LogExtentCollection object.</returns>
-		public static implicit operator System.IO.Log.LogExtentCollection(LogExtentCollection logExtentCollection) { if (logExtentCollection != null) { return logExtentCollection._LogExtentCollection; } return null; }
+		/// <param name="logExtentCollection">The wrapper to unwrap.</param>
+		/// <returns>The managed collection held by the wrapper, or null for null.</returns>
+		public static implicit operator ManagedLogExtentCollection(LogExtentCollection logExtentCollection)
+		{
+			return logExtentCollection != null ? logExtentCollection._LogExtentCollection : null;
+		}
 
 		/// <summary>
-		/// This default operator method wraps the specified VallaRel.Common.ClrObject object into a new VallaRel.IO.Log.LogExtentCollection object.
+		/// Wraps the managed collection held by a ClrObject.
 		/// </summary>
-		/// <param name="rObject">The VallaRel.Common.ClrObject object to wrap for the VallaRel.IO.Log.LogExtentCollection object.</param>
-		/// <returns>A new VallaRel.IO.Log.LogExtentCollection object that wraps the Object.</returns>
-		public static implicit operator LogExtentCollection(ClrObject rObject) { if (rObject != null) { return new LogExtentCollection((System.IO.Log.LogExtentCollection)ClrUtils.UnwrapObject(rObject)); } return null; }
+		/// <param name="rObject">The ClrObject that holds a managed collection.</param>
+		/// <returns>A new wrapper around the managed collection, or null for null.</returns>
+		public static implicit operator LogExtentCollection(ClrObject rObject)
+		{
+			return rObject != null ? new LogExtentCollection((ManagedLogExtentCollection)ClrUtils.UnwrapObject(rObject)) : null;
+		}
 
 		/// <summary>
-		/// This default operator method unwraps and returns the wrapped VallaRel.Common.ClrObject object from the wrapped VallaRel.IO.Log.LogExtentCollection object specified.
+		/// Converts the wrapper to a ClrObject for the same managed collection.
 		/// </summary>
-		/// <param name="logExtentCollection">The wrapped VallaRel.IO.Log.LogExtentCollection object to return the wrapped VallaRel.Common.ClrObject object for.</param>
-		/// <returns>The wrapped VallaRel.Common.ClrObject object contained within the wrapped VallaRel.IO.Log.LogExtentCollection object.</returns>
-		public static implicit operator ClrObject(LogExtentCollection logExtentCollection) { if (logExtentCollection != null) { return ClrUtils.AsClrObject(logExtentCollection._LogExtentCollection); } return null; }
+		/// <param name="logExtentCollection">The wrapper to convert.</param>
+		/// <returns>The result of AsClrObject on the wrapper, or null for null.</returns>
+		public static implicit operator ClrObject(LogExtentCollection logExtentCollection)
+		{
+			return logExtentCollection != null ? logExtentCollection.AsClrObject() : null;
+		}
 
 		#endregion operators
 		#region public properties
-
-		#region ComVisible(true)
 
 		[DispId(0)]
 		public int Count 					{ get { return _LogExtentCollection.Count; } }
@@ -83,12 +95,8 @@
 		[DispId(1)]
 		public int FreeCount { get { return _LogExtentCollection.FreeCount; } }
 
-		#endregion ComVisible(true)
-
 		#endregion public properties
 		#region public methods
-
-		#region ComVisible(true)
 
 		[DispId(2)]
 		public void Add(string path) { _LogExtentCollection.Add(path); }
@@ -117,11 +125,7 @@
 		[DispId(6)]
 		public void Remove(LogExtent extent, bool force) { _LogExtentCollection.Remove((System.IO.Log.LogExtent)extent, force); }
 
-		#endregion ComVisible(true)
-
 		#region System.Object
-
-		#region ComVisible(true)
 
 		[DispId(7)]
 		public override string ToString() { return _LogExtentCollection.ToString(); }
@@ -145,13 +149,9 @@
 		[DispId(12)]
 		public Type GetType() { return (Type)_LogExtentCollection.GetType(); }
 
-		#endregion ComVisible(true)
-
 		#endregion System.Object
 
 		#region VallaRel.Common.IClrObject
-
-		#region ComVisible(true)
 
 		[DispId(13)]
 		public Type GetWrappedType() { return (Type)base.GetType(); }
@@ -165,8 +165,6 @@
 		[DispId(16)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_LogExtentCollection); }
 
-		#endregion ComVisible(true)
-
 		#endregion VallaRel.Common.IClrObject
 
 		#endregion public methods
